Stopping the related processes fails if one of them closes by itself just before it is terminated, and that aborts the whole update. A process that has already gone should count as stopped, while one that truly cannot be terminated must still end the run.

KillProcs takes a snapshot of processes with GetProcessesByName and then calls pro.Kill() on each entry. Between those two steps a process can end on its own, and this is likely when the application closes itself around the time the updater starts. Kill then throws InvalidOperationException, or Win32Exception if the process is still terminating. None of the loops catches either exception, and the comment says so: the exception lands in the caller's catch block, which probably ends the updater. So the update fails precisely because a process is in the state we want.

Suppose progs holds two processes and the first exits right after the listing. Today Kill throws on the first one, the second is never terminated, and the later names are never looked up. With StopProcess, the InvalidOperationException is dropped, the loop goes on to the second process, and KillProcs finishes. For a running process that denies termination, Kill throws Win32Exception today and will still do so. StopProcess rethrows it when WaitForExit(3000) returns false, and if WaitForExit itself is denied access, that exception leaves the method as well.

Catching every exception around the loops would be shorter, but it would also hide a process that is still running and may hold files the update has to replace. Checking HasExited before Kill only narrows the gap, because the process can still exit between the check and the call. I therefore handle the two exception types separately: InvalidOperationException means the process is gone, whereas Win32Exception is ambiguous and needs the short wait to settle it. All three loops have the same weakness, so they share one helper, and the comment about uncaught exceptions has to be corrected.

The visible cost is a delay of up to three seconds per process when Kill raises Win32Exception. A successful Kill is still not followed by any wait. A test should start a short-lived process, let it exit, pass its Process object to StopProcess and expect no exception. A second test should check that a process which stays alive after a Win32Exception still makes the call throw.

@@ -123,14 +123,14 @@
         static void KillProcs()
         {
             // GetProcessesByName takes names without ".exe" and returns an empty array when
-            // nothing matches. An exception from Kill is not caught here and ends in the caller's
-            // catch block.
+            // nothing matches. A process that cannot be terminated still throws, and the exception
+            // ends in the caller's catch block.
             Process[] progs = Process.GetProcessesByName(UpdateHandle.UpdateSettings.StartAppName);
             if (progs != null && progs.Length > 0)
             {
                 foreach (var pro in progs)
                 {
-                    pro.Kill();
+                    StopProcess(pro);
                 }
             }
             progs = Process.GetProcessesByName(UpdateHandle.UpdateSettings.HostName);
@@ -138,7 +138,7 @@
             {
                 foreach (var pro in progs)
                 {
-                    pro.Kill();
+                    StopProcess(pro);
                 }
             }
             progs = Process.GetProcessesByName("EvraTix");
@@ -146,8 +146,25 @@
             {
                 foreach (var pro in progs)
                 {
-                    pro.Kill();
-                }
+                    StopProcess(pro);
+                }
+            }
+        }
+        static void StopProcess(Process pro)
+        {
+            try
+            {
+                pro.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited by itself, so there is nothing left to stop.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Also thrown while the process is terminating. Only one that stays is an error.
+                if (!pro.WaitForExit(3000))
+                    throw;
             }
         }
 
